An item in a LookUpList is filed under the key it had when it was added. If that key changes while the item is stored, the lookup still answers to the old key and not to the new one, and removing the item later leaves a dead entry or drops another item's. Callers need a way to bring the lookup back in line with the items' present keys, without taking items out or disturbing their order. Several keys may change together. A resulting duplicate should be refused with the existing lookup intact, and bindings on the indexer should be told.

The class keeps two views of the same items: the observable list and a dictionary from a derived key to each item. The dictionary is only touched in OnCollectionChanged, so it learns about keys when items come and go and at no other time. The key, however, comes from GetKeyFromValue, which computes it from the item on every call. Nothing connects a change inside a stored item to the dictionary, and the header comment deals with this by forbidding key changes altogether.

That ban costs more than a missed lookup. Take an item P added while its key is "A", then changed so that its key is "B". ContainsKey("B") asks the dictionary and gets false, while "A" still answers true. If P is then removed, OnCollectionChanged calls dict.Remove with GetKeyFromValue(oldExp), which is now "B". Nothing is filed there, so the call quietly does nothing and "A" keeps pointing at an item the list no longer holds. Adding a fresh item with key "A" then throws the duplicate key exception, although no item in the list has that key.

The other outcome is nastier. If a different item Q is legitimately filed under "B" when P is removed, the same dict.Remove call takes Q's entry out. Q is still in the list but can no longer be found by key. Neither case raises an error at the moment it goes wrong.

The only remedy open to a caller today is to remove the item before changing its key and add it again afterwards. That works for the dictionary, but it raises two collection changes for something that is not a change of membership, and the item has to be put back at its former position. In a control that draws rows from the list, handlers would probably tear down and rebuild the visuals for that item as well.

I want one public method, RefreshKeys, that files every stored item under its present key. I considered a narrower method that takes the old key and moves a single entry. It is cheaper, but the caller must still know the old key, and a handler for an item's property change usually has only the new state. It also fails when two items trade keys, because the first move collides with an entry that is about to move too. Going over all items costs time proportional to the list, which I accept for an operation the caller asks for explicitly, once after a batch of changes.

Having the list subscribe to its items is the other option. T2 has no constraint, so the list cannot assume that items announce anything, and even those that do would not say which property feeds the key. An explicit call suits the class better, and the comment on GetKeyFromValue can say who is responsible for making it.

The order of work inside RefreshKeys matters. It first builds a separate dictionary from the items, and only when that succeeds does it clear and refill the live one. With P moved from "A" to "B" and Q from "B" to "A", the separate dictionary ends up with P under "B" and Q under "A", and no clash is seen because only final keys are compared. If instead P becomes "B" while Q stays "B", the second of the two throws, and the live dictionary still has P under "A" and Q under "B". The caller can correct the item and call again.

I refill the existing dictionary instead of assigning the new one to the field. The dictionary is handed to subclasses through a protected property, and one of them may have kept the reference. ReadOnlyLookUpList wraps a LookUpList and forwards ContainsKey to it, so it sees the refreshed keys without any work of its own.

The duplicate check now serves two callers, so I move it into a private helper, AddEntry, that takes the target dictionary and the message. Adding an item keeps the exception type and its exact text. The refresh needs wording of its own, since "newly added object" would be untrue there. The removal step keeps its behaviour and gains a comment on when it finds its entry: RefreshKeys has to run before the list changes again, and the header now says so in place of the ban.

On notification, the items and their order do not change, so raising a collection change would be misleading; a Reset would even empty the dictionary that has just been filled. What can differ is the result of the keyed indexer. I therefore raise a property change for "Item[]", the name ObservableCollection itself uses for its indexer, which makes bindings through it read again. This needs System.ComponentModel. It is raised on every successful call, even if no key has moved, and never when a duplicate is refused.

Tests should use a small subclass with a mutable key. They should pin that after a change from "A" to "B" and a refresh, "B" is found and "A" is not, and that removing the item then leaves neither. A swap of two keys should succeed. A clash should throw and leave the earlier lookups working. One more test should check that a refresh raises the "Item[]" property change and no collection change, and that adding a duplicate still gives the same message as before.

@@ -1,19 +1,25 @@
 /*
  * An ObservableCollection that also keeps a dictionary from a subclass-derived key to each item,
  * so items can be found by key as well as by position. The dictionary is updated inside
- * OnCollectionChanged, which every list change raises. Keys must stay unique, and must not change
- * while an item is stored, or removal will look up the wrong key.
+ * OnCollectionChanged, which every list change raises. Keys must stay unique. If the key of a
+ * stored item changes, RefreshKeys must run before the list changes again, or removal will look
+ * up the wrong key.
  */
 namespace MelleRa.Windows.Controls.Gantt.Utils
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
     public abstract class LookUpList<T1, T2> : ObservableCollection<T2>
     {
         private Dictionary<T1, T2> dict;
 
+        /// <summary>
+        /// Derives the key of an item from its present state. The index does not watch that state,
+        /// so whoever changes the key of a stored item has to call RefreshKeys afterwards.
+        /// </summary>
         protected abstract T1 GetKeyFromValue(T2 value);
         
         public LookUpList()
@@ -35,6 +41,33 @@
         }
 
         /// <summary>
+        /// Files every stored item under its present key, for use after the keys of one or more
+        /// stored items have changed. Items may trade keys, since only the final keys are compared.
+        /// If two items now share a key, this throws and the index stays as it was.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            // Built aside, so that a duplicate is found before the live index is touched.
+            Dictionary<T1, T2> fresh = new Dictionary<T1, T2>();
+
+            foreach (T2 item in this)
+            {
+                AddEntry(fresh, item, "Found duplicate key while refreshing keys in LookUpList.");
+            }
+
+            // Refilled rather than replaced, because subclasses may hold on to the instance.
+            dict.Clear();
+
+            foreach (KeyValuePair<T1, T2> entry in fresh)
+            {
+                dict.Add(entry.Key, entry.Value);
+            }
+
+            // The items and their order are the same; only lookups through the indexer can differ.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        }
+
+        /// <summary>
         /// Runs after the item list has changed and before subscribers are notified, so handlers
         /// see a matching index. Clear raises Reset without old items, hence the separate
         /// dictionary clear.
@@ -46,6 +79,8 @@
             {
                 foreach (T2 oldExp in e.OldItems)
                 {
+                    // Finds the entry only while the key is the one the item was filed under;
+                    // RefreshKeys restores that after a key has changed.
                     dict.Remove(GetKeyFromValue(oldExp));
                 }
             }
@@ -54,14 +89,7 @@
             {
                 foreach (T2 newExp in e.NewItems)
                 {
-                    T1 key = GetKeyFromValue(newExp);
-
-                    if (dict.ContainsKey(key))
-                    {
-                        throw new Exception("Found duplicate key for newly added object in LookUpList.");
-                    }
-
-                    dict.Add(key, newExp);
+                    AddEntry(dict, newExp, "Found duplicate key for newly added object in LookUpList.");
                 }
             }
 
@@ -71,6 +99,22 @@
             }
 
             base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Files an item under its present key in the given index, and throws with the given
+        /// message if that key is already taken there.
+        /// </summary>
+        private void AddEntry(Dictionary<T1, T2> index, T2 item, string duplicateMessage)
+        {
+            T1 key = GetKeyFromValue(item);
+
+            if (index.ContainsKey(key))
+            {
+                throw new Exception(duplicateMessage);
+            }
+
+            index.Add(key, item);
         }
 
         public bool ContainsKey(T1 key)
